A visit record save request can carry a delay, data frequency or import delay with no unit. A sample delay of 3 with no unit passes as valid, although nobody can tell what 3 means.

Make such a request fail standard model validation. Every affected pair should be reported at once, each message naming both the number and its missing unit. A pair with both halves absent, a number of zero, or a unit without a number must stay acceptable. Requests that delete a record must not be held up by this rule.

The request describes each delay as a number plus a unit enum, but the two halves are independent properties and nothing ties them together. The comment above AnalysisDelay says both halves of a nullable pair can be absent. It does not say what happens when only one is, and the honest answer today is that nothing happens. The class is a plain set of properties with no rule of its own.

The half that matters is the number. A delay of 3 without a unit has no meaning: whoever schedules from it has to guess, fail or ignore it. A unit without a number is harmless, because there is no quantity to misread. A form may well send a preselected unit beside an empty delay box, so I do not want to reject that. The rule is therefore one-sided on purpose.

DataFrequency and ImportDelay need some care because they are plain doubles with nullable units. A client that never mentions them sends 0 and a null unit, and that has to keep passing. Zero is also the one number that means the same in every unit, so exempting it is sound for the four nullable delays too. That gives me one rule for all six pairs: a number that is neither null nor zero needs its unit.

I want this to be ordinary model validation, so the class implements IValidatableObject from System.ComponentModel.DataAnnotations. The framework's Validator already understands that interface, and so does ASP.NET Core model binding, so no new calling convention is needed. A custom attribute on each number would work as well, but it would have to find the unit property by name through reflection. Inside Validate both halves are simply in scope, and nameof keeps the reported names tied to the properties.

Another option is to fold each pair into a small value type holding number and unit together. That would make the bad state harder to express, but it would change the shape of the request and break everyone who sets these properties today. Throwing from the setters is no better, since a deserialiser assigns properties one at a time and the number may arrive before its unit. The check only makes sense once the whole object is filled.

Validate builds a short table of the six pairs and yields one ValidationResult for each offender. I do not stop at the first, because a user who left out two units should learn of both in one round. Each result carries both member names, so a form can mark the number as well as the empty unit field. The message avoids printing the number itself, which also avoids any question of culture-dependent formatting.

Take SampleDelay of 3 with SampleDelayUnit null and everything else at its default. Under the present class, validation has no rule for the pair and reports nothing about it. Under the new method there is exactly one result, reading "SampleDelay needs SampleDelayUnit when it is not zero." If DataFrequency is also 15 with no unit, a second result names DataFrequency and DataFrequencyUnit. ImportDelay, still at 0, stays silent.

Deletion is the case that could hurt. Because half-filled pairs have been acceptable until now, stored records may contain them, and a client probably sends such a record back whole with IsDeleted set. Refusing that would make the faulty record impossible to remove until somebody repairs a delay that no longer matters. So Validate returns early when IsDeleted is true. An ordinary save of such a record does fail until the unit is supplied, and that is the outcome being asked for.

I leave negative numbers alone when a unit is present. Nothing in the class says a negative delay is meaningless, and a reminder could conceivably be expressed that way. I also do not check whether a unit is a defined enum member. Both are different questions from whether the pair is complete, and mixing them in would reject more than the task describes.

The comments have to follow. The file header gains the rule, since it already explains the pairing. The block above AnalysisDelay currently also describes DataFrequency and ImportDelay, which sit elsewhere in the class, so I move that explanation next to those two properties and state there why zero passes. No property is added, renamed or retyped, so the serialised form of the request stays as it is. What still has to be checked is that the endpoint receiving this request acts on validation results.

A test should run a request through Validator.TryValidateObject and pin the boundaries: a default request passes, a unit alone passes, zero without a unit passes for a nullable and a non-nullable number, and each of the six non-zero numbers without a unit fails with both member names. One more case should set two offenders and expect two results, and another should repeat an offender with IsDeleted true and expect none.

@@ -1,21 +1,23 @@
 /*
  * Carries the full editable state of a visit record for saving: dates, delays, alert settings,
  * linked ids, sample points and completion figures. Each delay is a number paired with a unit
- * enum. Most linked objects arrive as plain id lists, while sample points carry their own status
- * objects.
+ * enum, and a non-zero number without its unit fails validation unless the record is being
+ * deleted. Most linked objects arrive as plain id lists, while sample points carry their own
+ * status objects.
  */
 namespace RENBEBEX.PrinoNex.Models.Requests.MonitoringSchedules;
 
+using System.ComponentModel.DataAnnotations;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 
-public class VisitRecordSaveRequest {
+public class VisitRecordSaveRequest : IValidatableObject {
 	public int Id { get; set; }
 	public DateTime? ActualDate { get; set; }
 	/// <summary>
 	/// AnalysisDelay, ReminderDelay, SampleDelay and StatusReportDelay are nullable and so are
-	/// their units, so both halves of a pair can be absent. DataFrequency and ImportDelay are
-	/// non-nullable numbers with nullable HighFrequencyUnit units.
+	/// their units, so both halves of a pair can be absent. A unit may stand without its number,
+	/// but a non-zero number without its unit is reported by Validate.
 	/// </summary>
 	public double? AnalysisDelay { get; set; }
 	public FrequencyUnit? AnalysisDelayUnit { get; set; }
@@ -29,6 +31,10 @@
 	public string Comment { get; set; }
 	public DateTime? CompletedOn { get; set; }
 	public IEnumerable<int> ContactIds { get; set; }
+	/// <summary>
+	/// Non-nullable number with a nullable unit. Zero is what a request that leaves the frequency
+	/// out carries, so only a non-zero value needs DataFrequencyUnit.
+	/// </summary>
 	public double DataFrequency { get; set; }
 	public HighFrequencyUnit? DataFrequencyUnit { get; set; }
 	public IEnumerable<int> DataSourceFamilies { get; set; }
@@ -40,6 +46,10 @@
 	/// IEnumerable, so it is never null after construction.
 	/// </summary>
 	public IEnumerable<ExcludedObjectRequest> Exclusions { get; } = new List<ExcludedObjectRequest>();
+	/// <summary>
+	/// Non-nullable number with a nullable unit, under the same rule as DataFrequency: only a
+	/// non-zero value needs ImportDelayUnit.
+	/// </summary>
 	public double ImportDelay { get; set; }
 	public HighFrequencyUnit? ImportDelayUnit { get; set; }
 	public bool IsAdHoc { get; set; }
@@ -96,4 +106,35 @@
 	public GridMode VariableManagementMode { get; set; }
 	public string VisitRef { get; set; }
 	public VisitState VisitStatus { get; set; }
+
+	/// <summary>
+	/// Reports every number that is set without the unit it is measured in, one result per pair,
+	/// naming both properties. Zero means the same in any unit and is accepted without one. A
+	/// record being deleted is not checked, so that one stored with an incomplete pair can still
+	/// be removed.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+		if (IsDeleted) {
+			yield break;
+		}
+
+		var pairs = new (double? Number, bool HasUnit, string NumberName, string UnitName)[] {
+			(AnalysisDelay, AnalysisDelayUnit.HasValue, nameof(AnalysisDelay), nameof(AnalysisDelayUnit)),
+			(DataFrequency, DataFrequencyUnit.HasValue, nameof(DataFrequency), nameof(DataFrequencyUnit)),
+			(ImportDelay, ImportDelayUnit.HasValue, nameof(ImportDelay), nameof(ImportDelayUnit)),
+			(ReminderDelay, ReminderDelayUnit.HasValue, nameof(ReminderDelay), nameof(ReminderDelayUnit)),
+			(SampleDelay, SampleDelayUnit.HasValue, nameof(SampleDelay), nameof(SampleDelayUnit)),
+			(StatusReportDelay, StatusReportDelayUnit.HasValue, nameof(StatusReportDelay), nameof(StatusReportDelayUnit))
+		};
+
+		foreach (var pair in pairs) {
+			if (pair.HasUnit || pair.Number is null or 0d) {
+				continue;
+			}
+
+			yield return new ValidationResult(
+				$"{pair.NumberName} needs {pair.UnitName} when it is not zero.",
+				new[] { pair.NumberName, pair.UnitName });
+		}
+	}
 }
